The level knows its stations and which one is current, but it has no way to decide whether the bus is actually parked at that station. Thresholds for distance, alignment, speed and hold time, plus a timer, are declared and never used. The result is that "parked" is judged somewhere else, or not at all. The level should judge it itself. The bus should count as parked only after it stays close to the current spot, lined up with it and nearly stopped for the full hold time. The HUD should also be able to show how close the bus is to parking and how far the hold has run.

The class already carries everything a parking check needs except the check itself. It has `winTimer`, described only as "The timer", and a set of constants: `MAX_DISTANCE_CHECK` at 6, `MAX_DISTANCE_TO_PARK` at 1.4, `MAX_ROTATION_TO_PARK` at 5, `MAX_VELOCITY_TO_PARK` at 4 and `TIME_TO_PARK` at 5. Nothing in the class reads any of them. The only thing the class does with `isParking` is clear it in `goRandomSpot` and `goNextSpot` when the focus moves on. The HUD probably branches on that flag: while it is false it counts down the spot's time, and afterwards it deactivates the focus and boards passengers. So the flag reads as "the bus has parked at the current spot", but this class never decides that. I want the level to own that decision, since it owns the stations and the current index.

The check runs in three bands, and the constants fit them naturally. Beyond `MAX_DISTANCE_CHECK` from the current spot the bus is simply away. Inside that radius it is approaching. It counts as being in position only when three things hold together: it is within `MAX_DISTANCE_TO_PARK`, its heading is within `MAX_ROTATION_TO_PARK` degrees of the spot's heading, and its rigidbody speed is at most `MAX_VELOCITY_TO_PARK`. While it is in position, `winTimer` accumulates. Once the timer reaches `TIME_TO_PARK`, the bus is parked and `isParking` becomes true. If the bus leaves the position band at any point, the timer goes back to zero, so the hold has to be continuous. I expose the band as a small public `ParkingState` enum held in an internal `parkingState` field, next to the other internal state the HUD already reads. I also add a `parkingProgress` property that clamps `winTimer / TIME_TO_PARK` into 0..1, so the HUD can draw a fill without knowing the constant.

I make the entry point a method that takes a delta time and returns true only on the call that completes parking. I do not add an `Update` to the MonoBehaviour. An `Update` would start flipping `isParking` on its own the moment the level is active, and that would race whatever currently drives the HUD's parking flow. An explicit `updateParking (float deltaTime)` leaves the existing behaviour untouched until the HUD chooses to call it once per frame. Passing the delta time in, rather than reading `Time.deltaTime` inside, also lets a test drive the hold deterministically. The single true return gives the caller a clean edge for triggering the arrival logic exactly once.

For the heading I compare only the yaw, using `Mathf.DeltaAngle` on both `eulerAngles.y` values and taking the absolute value. Raw subtraction of Euler angles breaks at the wrap. With the bus at 358 degrees and the spot at 2 degrees, plain subtraction gives 356 and the bus would be rejected. `DeltaAngle` gives 4, which is inside the 5-degree limit. Pitch and roll are ignored on purpose, because a bus on a slight slope is still lined up with a curbside spot. A bus pulled in facing backwards, near 180 degrees off, is rejected. That is the intent of a docking game, and it is worth pinning in a test.

Speed comes from the player's `Rigidbody`. `game.player` already supports `GetComponent`, and the HUD uses it to fetch `BusControls`. I treat a missing rigidbody as stationary, not as a failure. A kinematic or test player without one can then still park, and the distance and heading rules still apply. The comparison is `<=` on the speed magnitude, so exactly 4 passes. Distance is `Vector3.Distance` between the player's and the current spot's transform positions. `initialize` already uses those transforms for start placement, so the station transform is the spot's reference point.

The awkward part is knowing when the timer belongs to a stale spot. `goRandomSpot` and `goNextSpot` move the index and clear `isParking`, so they also clear the hold. `initialize` resets the index to 0 and also clears it. `NewRandomNo` assigns a fresh index without going through either of those. The arcade collision code probably does the same, because it writes `currentSpotIndex` directly on the level. Rather than hunt down every writer, I record the index the hold was started against in `parkingSpotIndex`. `updateParking` resets the hold whenever that differs from `currentSpotIndex`. So a hold built up at one station can never complete parking at another, however the index changed. The same reset helper, `resetParking`, sets the timer to zero, the state to `Away` and the recorded index to the current one. I call it explicitly in `initialize`, `goRandomSpot` and `goNextSpot` as well.

One consequence of the index check deserves a note. `NewRandomNo` always lands on a different index than before. The draw never yields the last station. If the previous index was the last, any draw differs. If the draw equals the previous index, it is bumped by one. So a reroll always resets the hold through the mismatch path, which is what I want.

I leave `isParking` in `initialize` alone. The method does not clear it today, and the HUD calls `initialize` in its own flow. Adding that reset would change what the HUD sees, and the task does not ask for it. `updateParking` returns false immediately while `isParking` is already true. That keeps the HUD's existing flow in charge until the focus moves on, and it stops the method from reporting completion twice at one spot.

Here is a worked example with the new lines. The bus sits 1.0 from the spot with a heading difference of 3 degrees and a speed of 2, and the HUD calls `updateParking (0.5f)` every time. The first call sets `parkingState` to `Holding` and `winTimer` to 0.5. `parkingProgress` reads 0.1 and the call returns false. Halves add exactly in floating point, so on the tenth call `winTimer` is 5.0. That is not less than `TIME_TO_PARK`, so the state becomes `Parked`, `isParking` becomes true and the call returns true. If the driver creeps to 1.5 from the spot on the sixth call, the distance fails `MAX_DISTANCE_TO_PARK`. The state drops to `Approaching`, the timer resets to 0, and the ten-call count starts again. At 7 units the state is `Away`. Under the present lines there is nothing to call at all: `winTimer` stays 0 for the life of the level and nothing in the class can report parking.

Since the method and property are new and nothing calls them yet, what callers see today does not change. `initialize` still activates the level, sets focus by game type and places the player at the start or at the last station of the previous level. `goRandomSpot` still focuses every station except the current one and wraps the index. `goNextSpot` still hides the current spot and focuses the next, and its summary about running past the array on the last spot remains true. The HUD's reads of `currentSpot`, `busStations`, `currentSpotIndex`, `awardedSpot` and `isParking` compile and behave as before. The only field comment I change is the one on `winTimer`, which I reword so it says what the timer counts.

For tests, I want the following pinned down. The hold completes on exactly the call that reaches `TIME_TO_PARK`, and not earlier. Leaving the position band resets progress to 0. The wrap-around heading case of 358 against 2 passes. A reversed bus fails. A speed of exactly `MAX_VELOCITY_TO_PARK` passes. A missing rigidbody does not block parking. A change of `currentSpotIndex` from outside the class discards a partial hold. And once `isParking` is true, further calls return false until `goRandomSpot` or `goNextSpot` moves on.

I considered reusing `focusSet` or the stations' own focus state to decide whether a spot counts. Focus is about which stations are highlighted, though. In Arcade every station is focused, so it cannot identify the spot being parked at. The current index is the right key, and that is why the check keys off `currentSpot` and `currentSpotIndex` alone.

@@ -20,9 +20,29 @@
     internal bool isParking = false;
 
     /// <summary>
-    /// The timer.
+    /// Seconds the player has held a valid parking position at the current spot.
     /// </summary>
     private float winTimer = 0;
+
+    /// <summary>
+    /// The spot index the parking timer belongs to.
+    /// </summary>
+    private int parkingSpotIndex = -1;
+
+	/// <summary>
+	/// How far the player is from being parked at the current spot.
+	/// </summary>
+	public enum ParkingState {
+		Away,
+		Approaching,
+		Holding,
+		Parked
+	}
+
+	/// <summary>
+	/// The parking state at the current spot.
+	/// </summary>
+	internal ParkingState parkingState = ParkingState.Away;
 
 	/// <summary>
 	/// The focus set.
@@ -63,6 +83,7 @@
         gameObject.SetActive (true);
         currentSpotIndex = 0;
 		focusSet = false;
+		resetParking ();
         switch (DataManager.Instance.currentGameType) {
 	    	case GameType.Arcade: 
                 for (int i = 0; i < busStations.Length; i++) {
@@ -107,6 +128,7 @@
             currentSpotIndex = 0;
         }
         isParking = false;
+        resetParking ();
     }
 
     public void DeactivateFocus ()
@@ -137,6 +159,83 @@
         currentSpotIndex++;
         currentSpot.setFocus (true);
         isParking = false;
+        resetParking ();
+    }
+
+    /// <summary>
+    /// Advances the parking check at the current spot. The player must stay within
+    /// MAX_DISTANCE_TO_PARK of the spot, turned no more than MAX_ROTATION_TO_PARK degrees from it
+    /// and moving no faster than MAX_VELOCITY_TO_PARK for TIME_TO_PARK seconds in a row.
+    /// </summary>
+    /// <returns><c>true</c> on the call that completes parking, otherwise <c>false</c>.</returns>
+    /// <param name="deltaTime">Seconds since the previous call.</param>
+    public bool updateParking (float deltaTime)
+    {
+        if (parkingSpotIndex != currentSpotIndex) {
+            resetParking ();
+        }
+        if (isParking) {
+            return false;
+        }
+
+        Transform playerTransform = game.player.transform;
+        Transform spotTransform = currentSpot.transform;
+        float distance = Vector3.Distance (playerTransform.position, spotTransform.position);
+        if (distance > MAX_DISTANCE_CHECK) {
+            winTimer = 0;
+            parkingState = ParkingState.Away;
+            return false;
+        }
+        if (!isInParkingPosition (playerTransform, spotTransform, distance)) {
+            winTimer = 0;
+            parkingState = ParkingState.Approaching;
+            return false;
+        }
+
+        parkingState = ParkingState.Holding;
+        winTimer += deltaTime;
+        if (winTimer < TIME_TO_PARK) {
+            return false;
+        }
+        parkingState = ParkingState.Parked;
+        isParking = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets how far the parking hold has run, from 0 to 1.
+    /// </summary>
+    /// <value>The parking progress.</value>
+    public float parkingProgress {
+        get {
+            return Mathf.Clamp01 (winTimer / TIME_TO_PARK);
+        }
+    }
+
+    /// <summary>
+    /// Checks distance, heading and speed of the player against the spot.
+    /// </summary>
+    private bool isInParkingPosition (Transform playerTransform, Transform spotTransform, float distance)
+    {
+        if (distance > MAX_DISTANCE_TO_PARK) {
+            return false;
+        }
+        float angle = Mathf.Abs (Mathf.DeltaAngle (playerTransform.eulerAngles.y, spotTransform.eulerAngles.y));
+        if (angle > MAX_ROTATION_TO_PARK) {
+            return false;
+        }
+        Rigidbody body = game.player.GetComponent<Rigidbody> ();
+        return body == null || body.velocity.magnitude <= MAX_VELOCITY_TO_PARK;
+    }
+
+    /// <summary>
+    /// Clears the parking hold and ties it to the current spot.
+    /// </summary>
+    private void resetParking ()
+    {
+        winTimer = 0;
+        parkingState = ParkingState.Away;
+        parkingSpotIndex = currentSpotIndex;
     }
 
     /// <summary>
